When checking whether a precinct can generate orders, the property-system lookup by precinct name may return several projects with that name. Today only the first one is ever asked for houses. If that project happens to have no houses, the check fails with "物业系统中无对应房产项目！", even when another project with the same name has houses.

The check should try the other matching projects in the order the property system returns them and use the first one that has houses. It should not query the same project twice, and the number of remote lookups should stay bounded.

CheckHouse first loads the local precinct and resolves the server address. It then posts "54" with the precinct name and gets back a list of WyPrecinctEntity. After that it commits to the first entry: it takes wys[0].PrecinctID, posts "18" with that value under houseid, and passes hs[0] to dao.CheckHouse. The inline comment says so directly: "If several projects share the name, only the first one returned is used." An empty house list then produces the same "物业系统中无对应房产项目！" summary as an empty project list.

The weakness is that a name is not a unique key in the property system. Several projects can come back for one name. Their order is whatever the remote side sends, and nothing says the first one is the populated one. So whether a precinct passes the check depends on the order of a list that this code never inspects. A precinct whose name matches an empty placeholder project and a real project is rejected or accepted by chance.

I want to walk the matches in order and stop at the first project that actually has houses. The outcome keeps the same meaning: the first house of a chosen project goes to the dao, which decides the result. Only the choice of project improves. I will put the loop in a small private helper, FindFirstHouse, next to GetProjectID and GetHouseList. It takes the ServerPost and the project list and returns a HouseEntity, or null when nothing is found. CheckHouse then turns null into the existing summary. Keeping the two remote wrappers unchanged means the "54" and "18" calls and their anonymous payloads stay exactly as the property server expects them.

I considered matching the returned projects against the local name exactly and picking that one. I cannot rely on a name member of WyPrecinctEntity from what this class uses, though; only PrecinctID is read here. Trying projects until one has houses needs nothing beyond what the code already calls. I also considered letting callers pass a specific project ID, but that pushes a property-system detail onto every caller. Existing callers only pass the local precinct ID.

Each extra project costs one remote round trip. I dedupe the IDs with Select and Distinct, which System.Linq already supplies, so a project listed twice is queried once. I also cap the walk with Take at a private constant, MaxProjectsTried, set to 5. A broad name query then cannot turn one order check into a long chain of posts. Projects past the fifth distinct ID are never asked. If none of the first five has houses, the result is the same "no project" summary as today. Distinct keeps first-occurrence order, so the remote ordering still decides priority.

Two examples make the difference concrete. Suppose "54" returns two projects, ID 11 with no houses and ID 12 with houses [h1]. Today the code posts "18" with houseid 11, gets an empty list and returns "物业系统中无对应房产项目！". With the change it posts for 11, sees nothing, posts for 12 and hands h1 to dao.CheckHouse. Now suppose "54" returns ID 11 twice and 11 has houses [h2]. Today one post is made and h2 is used. With the change, Distinct collapses the duplicates, one post is made and h2 is used again. The common single-match case therefore behaves exactly as before.

The edge cases stay as they were. An empty project list still returns early through the unchanged wys.Count == 0 check, before any house lookup. A missing precinct or an unconfigured address still returns before any post, with the same summaries. Inside the loop I keep the existing assumption that GetHouseList returns a list rather than null, since CheckHouse already reads hs.Count without a guard. Adding a null guard would be a separate behaviour change. HouseEntity is probably a reference type, since it is an entity handed to the dao, so null works as the "not found" signal.

Some comments become false and need fixing. The header at the top says CheckHouse "hands the first house found to the dao". It will now describe walking the matching projects. The CheckHouse comments about using only the first project and about an empty house list are replaced. The comment on GetHouseList says the project ID comes "from CheckHouse", but it will now come from the helper. I will also add a remarks line to the CheckHouse doc so callers know that several same-named projects are tried. The dao field comment stays true, because CheckHouse still reaches the dao directly and through Get and GetServerAddress.

Callers see no signature change. OwnerService only uses Get. The back-office tests expect CheckHouse(precinctId).Code to be 6 and expect the unconfigured-address summary for a precinct without a server. Both still hold as long as the first matching project has houses, and the address check runs before any of the new logic.

A test should cover a name that matches an empty project followed by a populated one and assert that the dao result is produced, not the "no project" summary. A second case should have every match empty and assert the unchanged summary. A third should check that more than MaxProjectsTried distinct matches lead to no more than that many house lookups. These need a stub property server, which probably already exists in the test setup behind the Code 6 assertion.

@@ -2,8 +2,9 @@
  * Serves precincts. Local reads, saves, deletes and the shop, product and category flag changes
  * pass through to PrecinctDao, and the current user is added on save and delete. CheckHouse is the
  * one method with its own logic: it matches a local precinct to the external property system by
- * name over ServerPost, then hands the first house found to the dao. The dao supplies the server
- * address for each precinct, and the two private helpers only wrap the remote posts.
+ * name over ServerPost, then walks the matching projects in the order returned and hands the first
+ * house of the first project that has houses to the dao. The dao supplies the server address for
+ * each precinct, and the two private helpers GetProjectID and GetHouseList only wrap the remote posts.
  */
 using COSystemLib.Base;
 using COSystemLib.Ado;
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly PrecinctDao dao = new PrecinctDao();
         /// <summary>
+        /// 同名房产项目最多尝试查询房产的个数
+        /// </summary>
+        private const int MaxProjectsTried = 5;
+        /// <summary>
         /// 获取小区
         /// </summary>
         /// <param name="id">唯一标识</param>
@@ -160,6 +165,9 @@
         /// <summary>
         /// 检查小区是否可以生产订单
         /// </summary>
+        /// <remarks>
+        /// 物业系统中存在多个同名房产项目时，按返回顺序依次查询，使用第一个有房产的项目。
+        /// </remarks>
         /// <param name="precinctid">小区ID</param>
         /// <returns></returns>
         public ReturnCode CheckHouse(int precinctid)
@@ -186,16 +194,18 @@
             {
                 return new ReturnCode() { Summary = "物业系统中无对应房产项目！" };
             }
-            // If several projects share the name, only the first one returned is used.
-            long wyhouseid = wys[0].PrecinctID;
-            List<HouseEntity> hs = GetHouseList(post, wyhouseid);
-            // An empty house list gives the same message as having no matching project.
-            if (hs.Count == 0)
+            // Several projects may share the name. They are tried in the order returned, each
+            // project ID only once and at most MaxProjectsTried of them, and the first one with
+            // houses is used.
+            HouseEntity house = FindFirstHouse(post, wys);
+            // No project with houses gives the same message as having no matching project.
+            if (house == null)
             {
                 return new ReturnCode() { Summary = "物业系统中无对应房产项目！" };
             }
-            // Only the local ID and the first house are passed on, and the dao decides the result.
-            return dao.CheckHouse(precinct.ID, hs[0]);
+            // Only the local ID and the first house found are passed on, and the dao decides the
+            // result.
+            return dao.CheckHouse(precinct.ID, house);
 
             
         }
@@ -222,9 +232,30 @@
         private List<HouseEntity> GetHouseList(ServerPost serverPost, long houseid)
         {
            
-            // The project ID from CheckHouse is sent under the member name houseid.
+            // The project ID is sent under the member name houseid.
             return serverPost.Post<List<HouseEntity>>("18", new { houseid });
            
+        }
+        /// <summary>
+        /// 依次查询同名房产项目，返回第一个有房产的项目中的第一套房产
+        /// </summary>
+        /// <param name="serverPost"></param>
+        /// <param name="projects">按名称查到的房产项目</param>
+        /// <returns>房产，均无房产时为null</returns>
+        private HouseEntity FindFirstHouse(ServerPost serverPost, List<WyPrecinctEntity> projects)
+        {
+            // Distinct keeps the first occurrence of each ID, so the remote order still decides
+            // which project wins, and Take bounds the number of remote calls.
+            IEnumerable<long> ids = projects.Select(p => p.PrecinctID).Distinct().Take(MaxProjectsTried);
+            foreach (long id in ids)
+            {
+                List<HouseEntity> hs = GetHouseList(serverPost, id);
+                if (hs.Count > 0)
+                {
+                    return hs[0];
+                }
+            }
+            return null;
         }
         #region 物业系统接口调用
         /// <summary>
